Loading a gain bill overwrites the bill in memory while the reply is still being read. If a detail row turns out to be unreadable, the bill keeps the new header with only some of the new rows and no serial information, which is a mixture that was never stored. An unreadable detail row, serial list, header date or header number should leave the bill exactly as it was before the load, with the same kind of error still raised. Good replies must load as they do today. If a reply has several faults, a different one may surface first.

The Load overload that takes the reply hash writes to FBillData as it goes. It takes the first ndxData row, copies it field by field into the header, and then walks the details list, building one BillDetail per entry and adding it to FBillData.Details at the end of each pass. Only after that does it fetch serialdata and pass it to LoadSerialInfo. Reading and writing are interleaved from the first header field to the last step.

The cause of the problem is that interleaving. Every read can throw: an entry that is not a HashObject becomes null through the as cast, and the next GetValue call fails. A date that does not convert probably fails in AppUtils.ToDateTime, and a number of the wrong kind probably fails in GetValue. Whatever was written before that point stays written, and nothing puts the old values back.

Take a bill in memory numbered PY-001 with two rows, and a reply whose number is PY-002 and whose details hold three entries, the second of them a plain string. Under the present lines the whole header is replaced, so billnumber reads PY-002. The first new row is then appended, the second entry raises NullReferenceException, and the serial step never runs. The result is a PY-002 header over three rows, two of which belong to PY-001.

With the new order the same reply fails at the same entry with the same exception, but the first row has only gone into the local list FNewDetails. FBillData still reads PY-001 and still has its two rows. The caller gets an error and a bill that means something, instead of an error and a blend of two bills.

A second example is a header whose period cannot be read as an integer. Today the type ids, the billdate, the number, the summary, inputno, draft and appoint are already overwritten when the period read fails. Under the new lines period is read into a local before any property is set, so the header keeps all its old values, and the details have not been added either.

The approach is to read first and write afterwards. The detail loop stays where it is and keeps its field reads, but collects its rows in a List of BillDetail. Once the loop has finished, the header is filled, the collected rows are added in list order, and the serial step runs. The writes to FBillData therefore keep their present sequence of header, rows, serials, which matters if anything in the base class or the display reacts to them.

For the header I move the copying into a private method, FillGainHeader, because it now has to run after the loop rather than before it. Moving the detail reads above the header instead would give the same order, but the detail block is the longer of the two and would leave one very long method. Giving the header its own step is the smaller move, and it makes the final phase readable as three short actions.

Inside that method the date, the seven integers and the five doubles go into locals first, and the properties are then assigned in the order they have now. I use var for the date because its type is decided by AppUtils.ToDateTime, and I see no reason to repeat it. The text fields are still read as they are assigned. A text value of the wrong kind could in principle still stop the copy midway, and I accept that, because staging every string would double the method to guard against the least likely failure.

I considered taking a copy of the bill and restoring it on failure. That needs a faithful copy of the header, the rows and whatever the serial step touches, and it has to be kept in step with every new field. Building the rows aside needs nothing beyond a list, and System.Collections.Generic is a natural home for it. A catch block that empties the bill would be worse, since it would throw away the contents the user had before.

The serial list is fetched at the top, next to ndxData, with the same null default. Fetching it late would leave one more read that could fail after the header and rows were in place. What LoadSerialInfo does with the list is inherited behaviour and still comes last, so a fault inside that step can still surface after the header and rows have changed. The promise covers obtaining the list, not processing it.

Some edges stay as they are. An empty ndxData still fails at the indexer, before anything is written. A null details value still raises NullReferenceException in the foreach, only now the header is untouched when it does. An empty details list still yields a header, no new rows and the serial step. One visible difference remains: with a bad header number and a bad row in the same reply, the row's exception now comes first, where today the header's does.

I leave one neighbouring matter alone. Rows are appended without emptying Details, so loading twice into the same object would accumulate them unless the base class clears the list beforehand. Whether it does still has to be checked, and clearing here would change what a good load gives. The new order does mean that an attempt that fails before the serial step no longer leaves stray rows for a retry to append to.

The bill screen builds this manager from a bill type and a bill code, and that signature is unchanged. The first load probably happens during construction, in which case a failure there means the caller never holds the object at all. The gain is therefore for later loads into a manager that is already in use, where the old contents are worth keeping.

A test should feed the hash overload, through a small subclass, a reply with a non-HashObject entry in the middle of details, and check that the header and the row count are unchanged and that NullReferenceException still comes out. A second case should use an unreadable period and expect the same untouched bill. A third should load a sound reply and pin the header values, the row order and the fact that the serial step runs after the rows are in. The comments that describe the old order also need to be brought into line, since they would otherwise describe the interleaving that is going away.

@@ -2,9 +2,10 @@
  * Fetches a stored bill through BillGainManageServiceProxy and copies it into the inherited
  * FBillData. The constructor installs a BillGainXml helper and the proxy as Service, then calls
  * DoLoad. Load(TBillLoadParams) sends the load parameters as a hash and passes the reply to
- * Load(IHashObject) only when its openBill flag is true. That overload copies the first ndxData
- * row into the header, turns each details entry into a BillDetail, and then passes the serialdata
- * list to the inherited LoadSerialInfo.
+ * Load(IHashObject) only when its openBill flag is true. That overload first turns every details
+ * entry into a BillDetail without touching FBillData, then copies the first ndxData row into the
+ * header through FillGainHeader, adds the finished rows, and passes the serialdata list to the
+ * inherited LoadSerialInfo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 namespace CommonClient.Bills.BillsManage.StockManage
 {
     /// <summary>
-    /// A BillBaseManage subclass that declares only a constructor and the two Load overrides; all
-    /// other behaviour is inherited.
+    /// A BillBaseManage subclass that declares a constructor, the two Load overrides and a private
+    /// step that fills the header; all other behaviour is inherited.
     /// </summary>
     public class BillGainManage : BillBaseManage
     {
@@ -56,64 +57,26 @@
         }
 
         /// <summary>
-        /// Fills FBillData from a reply hash in a fixed order: the header first, then the detail
-        /// rows, then the serial information.
+        /// Reads the detail rows out of a reply hash, then fills FBillData in a fixed order: the
+        /// header first, then the detail rows, then the serial information. A detail row, header
+        /// date or header number that cannot be read throws before FBillData is changed.
         /// </summary>
         protected override void Load(IHashObject data)
         {
             // Only list[0] of ndxData is used, so extra rows are ignored; an empty list fails at
             // the indexer before any header field is set.
             IList list = data.GetValue<IList>("ndxData");
+            // serialdata is fetched here, with null as the default argument, so that fetching it
+            // cannot fail once FBillData has started to change.
+            IList serials = data.GetValue<IList>("serialdata", null);
 
             {
                 //主表信息
                 HashObject row = (HashObject)list[0];
 
-                // Each header read passes "" or 0 as the default argument. Keys match the property
-                // names except date, number and summary, which feed billdate, billnumber and
-                // ndxsummary.
-                FBillData.btypeid = row.GetValue<string>("btypeid", "");
-                FBillData.btypeid2 = row.GetValue<string>("btypeid2", "");
-                FBillData.projectid = row.GetValue<string>("projectid", "");
-                FBillData.projectid2 = row.GetValue<string>("projectid2", "");
-                FBillData.etypeid = row.GetValue<string>("etypeid", "");
-                FBillData.etypeid2 = row.GetValue<string>("etypeid2", "");
-                FBillData.ktypeid = row.GetValue<string>("ktypeid", "");
-                FBillData.ktypeid2 = row.GetValue<string>("ktypeid2", "");
-                // The date is the only header read with no default argument, and it is converted
-                // through AppUtils.ToDateTime before it is stored.
-                FBillData.billdate = AppUtils.ToDateTime(row.GetValue<string>("date"));
-                FBillData.billnumber = row.GetValue<string>("number", "");
-                FBillData.ndxsummary = row.GetValue<string>("summary", "");
-                FBillData.inputno = row.GetValue<string>("inputno", "");
-                FBillData.draft = row.GetValue<int>("draft", 0);
-                FBillData.appoint = row.GetValue<int>("appoint", 0);
-                FBillData.period = row.GetValue<int>("period", 0);
-                FBillData.canceltype = row.GetValue<int>("canceltype", 0);
-                FBillData.attach = row.GetValue<int>("attach", 0);
-                FBillData.total = row.GetValue<double>("total", 0);
-                FBillData.billtotal = row.GetValue<double>("billtotal", 0);
-                FBillData.notecode = row.GetValue<string>("notecode", "");
-                FBillData.sourcevchcode = row.GetValue<int>("sourcevchcode", 0);
-                FBillData.sourcevchtype = row.GetValue<int>("sourcevchtype", 0);
-                // userdefined01 to userdefined13 are strings and userdefined14 to userdefined16
-                // doubles; a slot's type here must match its property type.
-                FBillData.userdefined01 = row.GetValue<string>("userdefined01", "");
-                FBillData.userdefined02 = row.GetValue<string>("userdefined02", "");
-                FBillData.userdefined03 = row.GetValue<string>("userdefined03", "");
-                FBillData.userdefined04 = row.GetValue<string>("userdefined04", "");
-                FBillData.userdefined05 = row.GetValue<string>("userdefined05", "");
-                FBillData.userdefined06 = row.GetValue<string>("userdefined06", "");
-                FBillData.userdefined07 = row.GetValue<string>("userdefined07", "");
-                FBillData.userdefined08 = row.GetValue<string>("userdefined08", "");
-                FBillData.userdefined09 = row.GetValue<string>("userdefined09", "");
-                FBillData.userdefined10 = row.GetValue<string>("userdefined10", "");
-                FBillData.userdefined11 = row.GetValue<string>("userdefined11", "");
-                FBillData.userdefined12 = row.GetValue<string>("userdefined12", "");
-                FBillData.userdefined13 = row.GetValue<string>("userdefined13", "");
-                FBillData.userdefined14 = row.GetValue<double>("userdefined14", 0);
-                FBillData.userdefined15 = row.GetValue<double>("userdefined15", 0);
-                FBillData.userdefined16 = row.GetValue<double>("userdefined16", 0);
+                // Rows are collected here and reach FBillData only after the loop, so a row that
+                // cannot be read leaves the header and Details as they were.
+                List<BillDetail> FNewDetails = new List<BillDetail>();
 
                 //从表
                 IList details = data.GetValue<IList>("details");
@@ -122,7 +85,8 @@
                 foreach (object d in details)
                 {
                     // Every entry must be a HashObject: the as cast turns any other entry into
-                    // null, and the next GetValue call then throws NullReferenceException.
+                    // null, and the next GetValue call then throws NullReferenceException while
+                    // FBillData is still untouched.
                     HashObject FDetailHash = d as HashObject;
                     BillDetail FNewBillDetail = new BillDetail();
 
@@ -187,16 +151,87 @@
                     // the reply.
                     FNewBillDetail.usedtype = 1;
                     FNewBillDetail.pdetail = 0;
-                    // Rows are appended without clearing Details first, in the order of the
-                    // details list. After the loop, serialdata goes to the inherited
-                    // LoadSerialInfo with null as the default argument, so it runs only once every
-                    // detail row is in place.
-                    FBillData.Details.Add(FNewBillDetail);
+                    FNewDetails.Add(FNewBillDetail);
+                }
+
+                // Every row has been read by now, so FBillData may start to change.
+                FillGainHeader(row);
+                // Rows are appended without clearing Details first, in the order of the details
+                // list. LoadSerialInfo runs only once every detail row is in place.
+                foreach (BillDetail detail in FNewDetails)
+                {
+                    FBillData.Details.Add(detail);
                 }
                 //序列管理表
-                LoadSerialInfo(data.GetValue<IList>("serialdata", null));
+                LoadSerialInfo(serials);
             }
 
+        }
+
+        /// <summary>
+        /// Copies one ndxData row into the header of FBillData. The date and all numbers are read
+        /// before the first property is set, so one that cannot be read leaves the header as it was.
+        /// </summary>
+        private void FillGainHeader(HashObject row)
+        {
+            // The date is the only header read with no default argument, and it is converted
+            // through AppUtils.ToDateTime before it is stored.
+            var billdate = AppUtils.ToDateTime(row.GetValue<string>("date"));
+            int draft = row.GetValue<int>("draft", 0);
+            int appoint = row.GetValue<int>("appoint", 0);
+            int period = row.GetValue<int>("period", 0);
+            int canceltype = row.GetValue<int>("canceltype", 0);
+            int attach = row.GetValue<int>("attach", 0);
+            double total = row.GetValue<double>("total", 0);
+            double billtotal = row.GetValue<double>("billtotal", 0);
+            int sourcevchcode = row.GetValue<int>("sourcevchcode", 0);
+            int sourcevchtype = row.GetValue<int>("sourcevchtype", 0);
+            double userdefined14 = row.GetValue<double>("userdefined14", 0);
+            double userdefined15 = row.GetValue<double>("userdefined15", 0);
+            double userdefined16 = row.GetValue<double>("userdefined16", 0);
+
+            // Keys match the property names except date, number and summary, which feed billdate,
+            // billnumber and ndxsummary.
+            FBillData.btypeid = row.GetValue<string>("btypeid", "");
+            FBillData.btypeid2 = row.GetValue<string>("btypeid2", "");
+            FBillData.projectid = row.GetValue<string>("projectid", "");
+            FBillData.projectid2 = row.GetValue<string>("projectid2", "");
+            FBillData.etypeid = row.GetValue<string>("etypeid", "");
+            FBillData.etypeid2 = row.GetValue<string>("etypeid2", "");
+            FBillData.ktypeid = row.GetValue<string>("ktypeid", "");
+            FBillData.ktypeid2 = row.GetValue<string>("ktypeid2", "");
+            FBillData.billdate = billdate;
+            FBillData.billnumber = row.GetValue<string>("number", "");
+            FBillData.ndxsummary = row.GetValue<string>("summary", "");
+            FBillData.inputno = row.GetValue<string>("inputno", "");
+            FBillData.draft = draft;
+            FBillData.appoint = appoint;
+            FBillData.period = period;
+            FBillData.canceltype = canceltype;
+            FBillData.attach = attach;
+            FBillData.total = total;
+            FBillData.billtotal = billtotal;
+            FBillData.notecode = row.GetValue<string>("notecode", "");
+            FBillData.sourcevchcode = sourcevchcode;
+            FBillData.sourcevchtype = sourcevchtype;
+            // userdefined01 to userdefined13 are strings and userdefined14 to userdefined16
+            // doubles; a slot's type here must match its property type.
+            FBillData.userdefined01 = row.GetValue<string>("userdefined01", "");
+            FBillData.userdefined02 = row.GetValue<string>("userdefined02", "");
+            FBillData.userdefined03 = row.GetValue<string>("userdefined03", "");
+            FBillData.userdefined04 = row.GetValue<string>("userdefined04", "");
+            FBillData.userdefined05 = row.GetValue<string>("userdefined05", "");
+            FBillData.userdefined06 = row.GetValue<string>("userdefined06", "");
+            FBillData.userdefined07 = row.GetValue<string>("userdefined07", "");
+            FBillData.userdefined08 = row.GetValue<string>("userdefined08", "");
+            FBillData.userdefined09 = row.GetValue<string>("userdefined09", "");
+            FBillData.userdefined10 = row.GetValue<string>("userdefined10", "");
+            FBillData.userdefined11 = row.GetValue<string>("userdefined11", "");
+            FBillData.userdefined12 = row.GetValue<string>("userdefined12", "");
+            FBillData.userdefined13 = row.GetValue<string>("userdefined13", "");
+            FBillData.userdefined14 = userdefined14;
+            FBillData.userdefined15 = userdefined15;
+            FBillData.userdefined16 = userdefined16;
         }
     }
 }
